A color mode whose plane mask contains a non-digit silently yields -1 for that channel, and one with no plane mask fails with a bare null reference. Reading the channel mask should instead fail clearly, naming the color mode and the fault, so configuration mistakes can be found.

ChannelMask turns each character of PlaneMask into an int through Char.GetNumericValue. That method reports a non-digit as -1, and the getter passes the value on as if it were a channel setting. A mask typed as "1101O1", with a letter O, comes out today as [1,1,0,1,-1,1], and nothing tells the reader that the text is wrong. If PlaneMask was never set, ToCharArray is called on null and the result is a NullReferenceException that says nothing about the color mode involved.

I want both cases to stop in the getter with an InvalidOperationException, since the object's own state is at fault and not an argument. The missing mask gets its own check and message. For the non-digit I keep Array.ConvertAll and move the conversion into a small private method, which can see PlaneMask and ColorMode and put both in the message with the offending character. Checking in a PlaneMask setter is the other option, but it would fail while the mode is being loaded, possibly before ColorMode is set, and a single bad mode could then probably block the loading of all the others.

Results for good masks stay as they are: "110101" still gives [1,1,0,1,0,1], and an empty string still gives an empty array. "1101O1" now throws, quoting the mask and the character O. I test for a negative value after the same cast, so every character that converts to zero or more today keeps its result. Whitespace counts as a non-digit, so a mask with a stray trailing space, which now yields an extra -1, will throw too; the existing configuration files should be checked for that.

Looking up a mode by its Id or reading ForceUV does not touch the mask, so those callers are unaffected. Tests should pin the valid mask, the empty mask, the missing mask and a mask with one letter, and check that the last two messages name the color mode. The comment in the getter describes the old outcome and has to change, and PlaneMask deserves a summary stating what it must hold.

@@ -77,6 +77,10 @@
 
         public MiPrintDir FlatPrintDirection;
 
+        /// <summary>
+        /// One digit per channel. ChannelMask throws InvalidOperationException when this is
+        /// missing or contains a non-digit.
+        /// </summary>
         public string PlaneMask;
 
         [XmlIgnore]
@@ -98,9 +102,21 @@
             get
             {
                 // Each character becomes its digit value, so "110101" gives [1,1,0,1,0,1]; a
-                // non-digit gives -1, and a null PlaneMask throws.
-                return Array.ConvertAll(PlaneMask.ToCharArray(), c => (int)Char.GetNumericValue(c));
+                // missing PlaneMask or a non-digit throws, naming the color mode.
+                if (PlaneMask == null)
+                    throw new InvalidOperationException(string.Format("Color mode {0} has no PlaneMask.", ColorMode));
+
+                return Array.ConvertAll(PlaneMask.ToCharArray(), c => GetPlaneMaskValue(c));
             }
+        }
+
+        private int GetPlaneMaskValue(char c)
+        {
+            int value = (int)Char.GetNumericValue(c);
+            if (value < 0)
+                throw new InvalidOperationException(string.Format("PlaneMask '{0}' of color mode {1} contains the non-digit '{2}'.", PlaneMask, ColorMode, c));
+
+            return value;
         }
 
         protected Flag _forceUV;
